The premade air terminal dimensioning task always comes out with the same placement: tied to the closest grid end, with a fixed value of 2 converted to the project's display unit. Code that wants the same task with another placement has to create it and then replace the dimension setting inside it, repeating the category id. Let the creator of the task choose both the tie condition and the whole-number distance up front, the distance being given before unit conversion. Creating the task without any choice must keep working and give exactly today's placement.

The constructor of AirTerminalDimensionsTask takes no arguments, and the dimension setting it builds carries two literals that decide where the dimension string goes: DimStringTieCondition.ClosestGridEnd, and the value 2, which passes through UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits with the unit held by CYROREXState.Instance. Nothing outside the constructor can influence either of them while the task is being built. The need is simple: these two values are a preference, while the category id next to them is what makes this an air terminal task.

Anyone who wants a different placement today has to work after the fact. They create the task, reach into Settings, treat it as a DimensionViewByCategorySettings, and swap the entry in DimensionCategoryOrGroupSettings for a new DimensionCategorySetting. That entry needs -2008013 and the index list with 1 again, and it needs the same unit conversion. The header warns that the category id already sits in three places that must move together, so making callers write a fourth copy elsewhere is the wrong direction.

I prefer a second constructor that takes the tie condition and the distance, with the existing parameterless one forwarding ClosestGridEnd and 2 to it. Optional parameters on the one constructor would look shorter, but they would remove the true parameterless constructor. Tasks like this are probably created by a serializer or through reflection somewhere, and such code often insists on a constructor without parameters. Keeping it costs a few lines and avoids that question. I also leave the category id and the index list fixed, since opening those would turn this into a general task under a misleading name.

The distance is a whole number, and that is deliberate. The only value these lines hand to the conversion is the integer literal 2, and I still have to check the declared parameter type. An int argument is accepted wherever that literal is, whether the parameter is an int or a double. The price is that a caller cannot ask for a fractional distance through this route; if the conversion turns out to take a double, widening the parameter later would not disturb callers that pass whole numbers.

The easiest mistake for a caller is the unit. The number goes in before conversion, just as the 2 does now, so someone who passes a value already in display units would have it converted again. I want the parameter documentation to say so plainly. The conversion also still reads CYROREXState.Instance during construction, for both ways of creating the task, so that state has to be ready first either way. I add no range check: these lines do not say whether zero or a negative distance is meaningful, and refusing one on a guess would be worse than passing it on.

Two inputs show the difference. With new AirTerminalDimensionsTask(), the setting gets ClosestGridEnd and the converted form of 2, both under the present lines and under the new ones. With new AirTerminalDimensionsTask(DimStringTieCondition.ClosestGridEnd, 5), the present class does not compile, because no constructor takes arguments; afterwards the setting gets ClosestGridEnd and the converted form of 5, still for category -2008013 and index 1.

PremadeTaskList creates the task with no arguments, and that call keeps compiling and resolves to the parameterless constructor, so the premade entry keeps its placement. The comments do need attention: the header speaks of a single constructor, and the remark above Settings says that the last argument converts the value 2, which would be true only for the default. Both should describe the chosen values and name the defaults.

A test should set up the project unit, build the task both ways and look at the single dimension setting. The parameterless form must match an explicit ClosestGridEnd with 2. A second case with a distance such as 5 should equal the conversion of 5 in the same unit, and one with another tie condition should show that the condition arrives unchanged. It is also worth pinning that the category id in the setting is -2008013 in every case.

@@ -1,9 +1,11 @@
 /*
- * Builds a premade dimensioning task for one element category, entirely inside its constructor.
+ * Builds a premade dimensioning task for one element category, entirely during construction.
  * The base gets the Dimension action with the View and Category objects. The constructor then
  * fills in display text, an icon, one element selection list and the dimension settings. The
  * category id appears in three places: the selection list, its filter set and the dimension
  * setting. Changing the category means changing all three together.
+ * The placement (tie condition and distance) can be chosen by the caller. The parameterless
+ * constructor supplies the default placement.
  */
 using EvraVio.CYROREX.Model.CommandSettings.Dimensions;
 using EvraVio.CYROREX.Model.CommandSettings;
@@ -19,7 +21,23 @@
 {
     public class AirTerminalDimensionsTask : EvraVio.CYROREX.Model.Task.CYROREXTask
     {
-        public AirTerminalDimensionsTask() : base(ItemAction.Dimension, TaskObject.View, TaskObject.Category)
+        /// <summary>
+        /// Creates the task with the default placement: the closest grid end at a distance of 2.
+        /// </summary>
+        public AirTerminalDimensionsTask() : this(DimStringTieCondition.ClosestGridEnd, 2)
+        {
+        }
+
+        /// <summary>
+        /// Creates the task with a placement chosen by the caller.
+        /// </summary>
+        /// <param name="tieCondition">What the dimension string is tied to.</param>
+        /// <param name="tieDistance">
+        /// Distance before unit conversion. Do not pass a value that is already in the
+        /// display unit of the project, because it is converted here.
+        /// </param>
+        public AirTerminalDimensionsTask(DimStringTieCondition tieCondition, int tieDistance)
+            : base(ItemAction.Dimension, TaskObject.View, TaskObject.Category)
         {
             Name = LanguageConverter.LanguageConverterTaskBundleNames.AirTerminalDimensions();
             // Each pair of Environment.NewLine values leaves one blank line between the two
@@ -48,9 +66,9 @@
                 }
             };
 
-            // The last argument converts the value 2 using the unit read from
-            // CYROREXState.Instance at construction time. That state must be ready before this
-            // task is created.
+            // The last two arguments are the placement the caller chose, or the defaults. The
+            // distance is converted using the unit read from CYROREXState.Instance at
+            // construction time. That state must be ready before this task is created.
             Settings = new DimensionViewByCategorySettings()
             {
                 DimensionCategoryOrGroupSettings = new List<BaseDimensionCategorySetting>()
@@ -58,8 +76,8 @@
                     new DimensionCategorySetting(
                         -2008013,
                         new List<int>() { 1},
-                        DimStringTieCondition.ClosestGridEnd,
-                        UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2))
+                        tieCondition,
+                        UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, tieDistance))
                 }
             };
             // The tab is the fixed literal "MEP", not a string from LanguageConverter.
